A fill records the fee and the traded size, both in the user's currency, but it cannot say what fee rate the trade actually paid. Anyone checking fills against an exchange's fee schedule has to work it out and handle unconverted amounts and zero-size fills themselves. A fill should report its effective fee rate, and clearly report nothing when no meaningful rate exists.

The fill keeps its amounts in the record and offers two operations beyond the properties: SetFillHash, which builds UniqueId, and GetDTO, which hands out a copy. Nothing relates the fee to the size of the trade. The two figures needed, FeesUserCurrency and FilledQuantityUserCurrency, are already expressed in the same currency, so their quotient is the rate the account really paid. The division is trivial; what goes wrong is the cases around it, and those belong with the fill instead of with each reader.

The engine sets FilledQuantityUserCurrency to 0 when FilledQuantity is 0, and otherwise to FilledQuantity times a conversion multiplier. A zero size is therefore an ordinary value, and a plain decimal division by it throws DivideByZeroException. Either amount can also be null, probably because conversion has not happened yet. I return null in all these cases. Returning 0 would be wrong, because 0 is a real answer for a trade that cost nothing, and a reader comparing against a fee schedule must be able to tell that apart from an unknown fee. A negative size gets null too, since dividing by it would flip the sign of the rate.

I make this a method, GetFeeRate, and not a property or a stored field. A public property would show up in JSON written from the fill unless it were marked to be ignored, and a stored value would have to be refreshed whenever either amount changed. Computing on demand avoids both, leaves the record returned by GetDTO as it is, and never touches IsDirty. The result is a fraction and not a percentage, so a caller can multiply it straight back onto a size; the doc comment has to say so, because a factor of one hundred is an easy mistake here.

Take a fee of 0.5 on a size of 1000. Today the fill offers only those two amounts; with the method it gives 0.0005. A fee of -0.1 on the same size gives -0.0001, so a rebate, if an exchange reports one as a negative fee, keeps its sign. A fee of 0 on 1000 gives 0, while a null fee on 1000, or any fee on a size of 0, gives null. I apply no rounding, as the right precision depends on who displays the number.

One limit deserves a comment: the method trusts that both amounts are in the current UserCurrency. The engine assigns UserCurrency before it awaits the conversion, so a fill whose currency has just changed may briefly hold an amount in the old one, and the rate should be read once conversion is done. Tests should pin the positive, negative and zero fee, null for each missing amount, null for a zero and a negative size, and that a call leaves IsDirty false on a clean fill. The summary at the top of the file should mention the new method too.

@@ -3,7 +3,9 @@
  * through to that record and raising IsDirty only when the stored value changes under
  * EqualityComparer<T>.Default. Three constructors cover an empty fill, a copy of a received
  * record, and a fill created with the user's currency already set. SetFillHash turns the account
- * and the exchange trade id into UniqueId, so both must be set before it runs.
+ * and the exchange trade id into UniqueId, so both must be set before it runs. GetFeeRate relates
+ * the fee to the traded size, both in the user's currency, and gives null while no meaningful
+ * rate exists.
  */
 using System.Text.Json.Serialization;
 using MITEVEX.Models.DTO;
@@ -370,6 +372,33 @@
         }
 
         /// <summary>
+        /// The fee rate this trade actually paid, as a fraction of its size: 0.0005 means 0.05 %.
+        /// </summary>
+        /// <returns>
+        /// Null when the fee or the size in user currency is missing, or when the size is not
+        /// positive. A negative fee gives a negative rate.
+        /// </returns>
+        public decimal? GetFeeRate()
+        {
+            // An unknown fee must stay distinguishable from a free trade, so a missing amount gives
+            // null and never 0.
+            if (FeesUserCurrency is not decimal fees || FilledQuantityUserCurrency is not decimal size)
+            {
+                return null;
+            }
+
+            // The engine stores a size of 0 for a fill without quantity, which has no rate.
+            if (size <= 0m)
+            {
+                return null;
+            }
+
+            // Both amounts are taken to be in the current UserCurrency; after a change of currency
+            // the rate is only meaningful once they have been converted again.
+            return fees / size;
+        }
+
+        /// <summary>
         /// A copy, so later changes here do not reach subscribers that already hold it.
         /// </summary>
         public SWFillDTO GetDTO() => _dto with { };
